In the customer dialog, the CPF/CNPJ box always punctuates as if a CNPJ were being typed. Someone entering a CPF, the usual case for a counter sale, watches 12345678901 turn into 12.345.678/901 and cannot easily check it against the customer's document. Please make the box show CPF punctuation while the digits typed could still be a CPF, and switch to the CNPJ layout once there are too many. Backspacing from the end should follow the same rule. Corrections in the middle must not make the cursor jump, and a complete CNPJ must look as it does today.

The key-up handler of edtCpfCNPJ decides on punctuation purely from the length of the text. At 2 and 6 characters it appends a dot, at 10 a slash and at 15 a hyphen. Those are the positions of a CNPJ and nothing else, so a CPF is never shown correctly while it is being typed. The summary above the handler admits as much: it leaves the CPF to be reformatted later by CorrigeCPF, which EdtCpfCNPJ_LostFocus calls. The correct shape therefore arrives only after the operator has moved on, when it is least useful for checking.

Take 12345678901. Today the second digit gives "12.", the fifth gives "12.345.", the eighth gives "12.345.678/", and the finished entry reads "12.345.678/901". With the new rule the fourth digit gives "123.4" and the finished entry reads "123.456.789-01". For 12345678000199 the end result is "12.345.678/0001-99" both before and after. On the way there the box now shows "123.456.780-00" at eleven digits and changes to "12.345.678/0001" at the twelfth. That switch is noticeable, but nothing in the first eleven digits tells the two documents apart, so some default is needed and CPF is probably the commoner one at a till.

I could keep the chain of length tests and add CPF positions to it, but appending is the wrong operation here. When the twelfth digit arrives, separators already in the text have to move, not just gain a neighbour. The chain is also fragile: if two digits land before a key is released, the length can go from 1 to 3 and the first dot never appears. Stripping the separators and laying out all the digits again on each key release solves both problems. Two pattern strings, one per document, say where the marks go, and a short loop inserts each mark when a digit follows it.

Inserting a mark only when a digit follows also changes what Backspace can do. At present that case deliberately adds nothing, because an eager separator would come straight back. With the new layout, deleting the 4 from "123.4" leaves "123.", which settles to "123", so the next Backspace removes a digit. It matters most at the boundary: removing the twelfth digit from "12.345.678/9012" has to return to "123.456.789-01". So Backspace goes through the same routine instead of being exempt from it.

The risk in rewriting the whole text is the caret. If someone fixes a digit in the middle, a full layout would shift the later digits and send the caret to the end, and the replacement digit would then be typed in the wrong place. I considered mapping the caret position through the new layout, but a simpler rule is enough: lay the text out only when the caret sits at its end. An edit in the middle then leaves text and caret alone, and leaving the box still runs CorrigeCPF. A selection starting before the end is left alone too, since CaretIndex reports where the selection starts.

Text that holds anything besides digits and the three separators must not be rewritten. The digit check covers that, and it also protects a placeholder made of underscores. An empty box passes the check and stays empty. The pattern lookup is bounded, so a fifteenth digit simply trails after the last group rather than throwing; whether the box already limits its length still has to be checked in the XAML.

Enter keeps its order: Salvar is called first and the layout step follows on whatever text is there. A complete CPF or CNPJ already in its own layout comes out identical, so running the step again is harmless. The screens that open this dialog only construct it and call PassaId, and neither of those is touched.

A test should pin the text after each digit for one CPF and one CNPJ, especially at 3, 4, 11 and 12 digits. It should also cover Backspace from 12 to 11 digits, Backspace after a separator, and a digit replaced mid-text with the caret staying where it was.

@@ -188,18 +188,17 @@
         }
 
         /// <summary>
-        /// Builds the CNPJ mask while digits are typed: lengths 2, 6, 10 and 15 get '.', '.', '/'
-        /// and '-'. For example "12" becomes "12.", "12.345" becomes "12.345.", "12.345.678"
-        /// becomes "12.345.678/" and "12.345.678/0001" becomes "12.345.678/0001-". A CPF typed this
-        /// way is reformatted later by CorrigeCPF.
+        /// Keeps the CPF or CNPJ mask up to date while digits are typed or erased, and saves on
+        /// Enter.
         /// </summary>
         private void edtCpfCNPJ_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Back:
-                    // Backspace adds no separator, so deleting past a mark does not put it
-                    // straight back.
+                    // A separator left at the end goes away with the digit that followed it, and
+                    // going back to 11 digits restores the CPF layout.
+                    AplicaMascaraCpfCnpj();
                     e.Handled = true;                    
                     break;
 
@@ -208,28 +207,7 @@
                     if (e.Key == Key.Return)
                         Salvar();
 
-                    if (edtCpfCNPJ.Text.Length == 2)
-                    {
-                        edtCpfCNPJ.Text += ".";
-                        // Moves the caret to the end after the text is replaced, so typing
-                        // continues after the new separator.
-                        edtCpfCNPJ.Select(edtCpfCNPJ.Text.Length, 0);
-                    }
-                    else if (edtCpfCNPJ.Text.Length == 6)
-                    {
-                        edtCpfCNPJ.Text += ".";
-                        edtCpfCNPJ.Select(edtCpfCNPJ.Text.Length, 0);
-                    }
-                    else if (edtCpfCNPJ.Text.Length == 10)
-                    {
-                        edtCpfCNPJ.Text += "/";
-                        edtCpfCNPJ.Select(edtCpfCNPJ.Text.Length, 0);
-                    }
-                    else if (edtCpfCNPJ.Text.Length == 15)
-                    {
-                        edtCpfCNPJ.Text += "-";
-                        edtCpfCNPJ.Select(edtCpfCNPJ.Text.Length, 0);
-                    }
+                    AplicaMascaraCpfCnpj();
                     break;
             }
         }
@@ -254,6 +232,28 @@
                         e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lays out up to 11 digits as a CPF and 12 or more as a CNPJ: "1234" becomes "123.4" and
+        /// "123.456.789-012" becomes "12.345.678/9012".
+        /// </summary>
+        private void AplicaMascaraCpfCnpj()
+        {
+            string numeros = edtCpfCNPJ.Text.Replace(".", "").Replace("-", "").Replace("/", "");
+            // Edits in the middle keep their text and caret; the placeholder is not all digits.
+            if (edtCpfCNPJ.CaretIndex != edtCpfCNPJ.Text.Length || !numeros.All(char.IsDigit)) return;
+
+            string mascara = numeros.Length > 11 ? "##.###.###/####-##" : "###.###.###-##";
+            // numeros grows with each separator, so i is always a position in the masked text.
+            for (int i = 0; i < numeros.Length && i < mascara.Length; i++)
+            {
+                if (mascara[i] != '#') numeros = numeros.Insert(i, mascara[i].ToString());
+            }
+
+            edtCpfCNPJ.Text = numeros;
+            // Replacing the text moves the caret, so it goes back to the end for the next digit.
+            edtCpfCNPJ.Select(edtCpfCNPJ.Text.Length, 0);
         }
 
         private void EdtCpfCNPJ_LostFocus(object sender, RoutedEventArgs e)
